Members exposed through the reflection layer cannot be called as variadic methods. If a method's last parameter is declared with `params`, such as `Sum(params int[] values)`, calling it with loose arguments like `Excute(1, 2, 3)` never matches. Each argument is compared against the array type itself, so the call returns null. Calling it with no arguments fails too, because a `params` parameter is not optional.

Methods and constructors with a trailing `params` parameter should accept any number of matching arguments, including none, the way C# does. Passing a ready-made array must keep working.

Today, matching arguments to a member goes through CheckParams. It walks the declared parameters by position and compares each argument with CheckType. A missing trailing argument is filled only when the parameter IsOptional. Arguments beyond the parameter list are silently ignored. Nothing in that loop looks at ParamArrayAttribute, so a `params T[]` parameter is treated like any other array parameter.

Take `Sum(params int[] xs)` called through Excute(1, 2). CheckParams compares `int[]` with the first argument, an int. CheckType finds that `int[]` is not assignable from int, and `int[]` is not a value type, so it returns false. The overload is dropped in Method_Excute's selection pass, the list is empty, and Excute returns null. Excute() with no arguments fails another way: k is 0, which is at least args.Length of 0. A params parameter is not IsOptional, so CheckParams returns null. Only Excute(new int[] { 1, 2 }) works today, because there the array is assignable to the parameter type.

I want the last parameter, when it is a params array, to take every remaining argument. Each argument is checked against the element type and packed into a fresh array of that element type. Zero remaining arguments give an empty array. The check goes in CheckParams rather than in Method_Excute, because Ctor_Excute uses the same routine, and params constructors should benefit too. A small IsParamArray helper tests that the parameter type is an array and carries ParamArrayAttribute. A PackParamArray helper builds the array with Array.CreateInstance and SetValue, which avoids needing generics over an element type known only at run time.

The packing calls CheckType with ref args[start + i] and the same needConvert flag the caller passed. That keeps the existing conventions intact. The selection pass in Method_Excute still matches without numeric coercion. Enum coercion still writes back into the caller's array, just as it already does through ref args[k] for fixed parameters. If any element fails, PackParamArray returns null and CheckParams returns null with res false, so the overload is rejected just as a fixed-parameter mismatch is.

Already-working calls must still behave the same. When exactly one argument is left, is non-null, and its type is assignable to the array type, I pass it through unchanged, as C# does with the normal form. So Excute(new int[] { 1, 2 }) still reaches Sum with that very array. A single null argument is not treated that way; it is packed as one null element. That is looser than C#, which would pass a null array, but today the same call simply fails to match, so nothing existing breaks.

Method_Excute copies cvtArgs back over args so callers can see coerced values. With a params slot that copy is wrong. For Excute(1, 2) against Sum, cvtArgs is a single `int[]{1,2}`, and the loop would overwrite args[0] with the array. I therefore shorten the copy count by one when the chosen overload's last parameter is a params array. Each packed element was already coerced in place through the ref calls. When the caller passed a ready array, cvtArgs' last slot and the matching args slot hold the same reference, so skipping that slot loses nothing.

Overload choice also needs attention, because params methods now match far more calls. The weigth rule adds 1 for an Extends.C_OBJ_TYPE parameter and 2 for anything else. A `params int[]` parameter would weigh 2, tying with `Foo(int a)` for the call Foo(5), and List.Sort gives ties no fixed order. I make a trailing params parameter weigh 3. That way a fixed overload with the same number of leading parameters wins, matching C#'s preference for the normal form over the expanded one. I considered a tie-break inside Sort_Method instead. But weigth is the single place that already encodes preference, and it is cached, so adjusting it keeps the ordering rule in one spot. The comment on weigth is updated to say so.

There is a limit I am not changing. Because extra arguments are ignored for fixed overloads, Foo(5, 6) still matches `Foo(int a)` with weigth 2 and drops the 6. A `params int[]` overload weighs 3, so it loses that contest. Changing that would alter which overload existing calls reach, so it stays as it is. A params method is reached when no lighter fixed overload accepts the leading arguments.

A few edge cases remain. Only the last parameter is considered, guarded by k == ps.Length - 1, since C# only allows params there. Optional parameters before it still take their DefaultValue when the arguments run out, because that branch is untouched. If arguments run out before the params slot and a leading parameter is not optional, CheckParams returns null before reaching it, as today. For a value-type element such as int, a null argument with needConvert off fails through the existing numeric branch of CheckType. With conversion on, it becomes 0. For `params object[]`, nulls are accepted as elements.

Now Excute(1, 2) on Sum gives `int[]{1, 2}`, and Excute() gives an empty `int[]`. Excute(1L, 2L) still finds no match. The selection pass does not convert long to int, exactly as for fixed int parameters, so that consistency holds. For a constructor `Node(string name, params object[] children)` built with ("a", x, y), Ctor_Excute now invokes it with `{"a", object[]{x, y}}` instead of returning null.

Tests should cover these cases. A params-only method should get zero, one and several arguments. An explicit array must arrive as the same reference. A mixed signature with one fixed and one params parameter is needed too. An element of the wrong type must be rejected. An overload pair `Foo(int)` and `Foo(params int[])` should pick `Foo(int)` for one argument. After Excute on Sum, the caller's args array must still hold its original elements and not the packed array.

I also correct the comments that would otherwise turn false. The top summary now mentions params arrays, and the CheckParams note about ignored extra arguments is qualified. The Method_Excute notes on rebuilding and copy-back say how the params slot is handled. No public member changes name, and callers that never involve params parameters go through the same branches as before.

@@ -4,7 +4,8 @@
  * clears afterwards. Overloads of one method name form a chain through last and next;
  * Method_Excute keeps the overloads whose parameters accept the arguments and invokes the one with
  * the lowest weigth. CheckParams and CheckType match arguments to parameter types and can coerce
- * numbers, booleans and enums. The attribute classes mark which members ReflectCollect picks up
+ * numbers, booleans and enums; a trailing params parameter collects the remaining arguments into
+ * an array of its element type. The attribute classes mark which members ReflectCollect picks up
  * and under which key.
  */
 using System;
@@ -61,8 +62,9 @@
 		{
 			get
 			{
-				// Computed once: each method parameter of type Extends.C_OBJ_TYPE adds 1 and any
-				// other parameter adds 2, so parameters of that type plus an int weigh 3;
+				// Computed once: each method parameter of type Extends.C_OBJ_TYPE adds 1, a
+				// trailing params parameter adds 3 so a fixed overload of the same shape wins, and
+				// any other parameter adds 2, so parameters of that type plus an int weigh 3;
 				// non-method members weigh 0.
 				if (_weigth < 0)
 				{
@@ -72,7 +74,11 @@
 					{						
 						for (int k = 0; k < parameterInfos.Length; k++)
 						{
-							if (parameterInfos[k].ParameterType == Extends.C_OBJ_TYPE)
+							if (k == parameterInfos.Length - 1 && IsParamArray(parameterInfos[k]))
+							{
+								_weigth = _weigth + 3;
+							}
+							else if (parameterInfos[k].ParameterType == Extends.C_OBJ_TYPE)
 							{
 								_weigth++;
 							}
@@ -319,7 +325,7 @@
 						var bestItem = list[0];
 						bool res = false;
 						// Rebuilds the argument array for the chosen overload, filling trailing
-						// optional parameters with their defaults.
+						// optional parameters with their defaults and packing params arguments.
 						object[] cvtArgs = CheckParams(bestItem.parameterInfos, args, out res, false);
 						
 						isExcute = true;						
@@ -328,8 +334,15 @@
 						
 						
 						// Copies converted values back so callers can see them; arguments beyond the
-						// parameter list are left as they are.
-						for (int i = 0; i < args.Length && i < cvtArgs.Length; i++)
+						// parameter list are left as they are. A params slot holds the packed array,
+						// so it is not copied back; its arguments were already coerced in place.
+						int copyCount = cvtArgs.Length;
+						ParameterInfo[] bestParams = bestItem.parameterInfos;
+						if (bestParams != null && bestParams.Length > 0 && IsParamArray(bestParams[bestParams.Length - 1]))
+						{
+							copyCount--;
+						}
+						for (int i = 0; i < args.Length && i < copyCount; i++)
 						{
 							args[i] = cvtArgs[i];
 						}
@@ -347,6 +360,46 @@
 		static int Sort_Method(ReflectItem a, ReflectItem b)
 		{
 			return a.weigth.CompareTo(b.weigth);
+		}
+
+		private static bool IsParamArray(ParameterInfo pi)
+		{
+			return pi.ParameterType.IsArray && pi.IsDefined(typeof(ParamArrayAttribute), false);
+		}
+
+		/// <summary>
+		/// Packs args from start onwards into an array for a params parameter of type arrType;
+		/// returns null when an argument does not fit the element type.
+		/// </summary>
+		private static object PackParamArray(Type arrType, object[] args, int start, bool needConvert)
+		{
+			int count = args.Length > start ? args.Length - start : 0;
+
+			// A single remaining argument that already is a fitting array is passed as is.
+			if (count == 1)
+			{
+				object single = args[start];
+				if (single != null && arrType.IsAssignableFrom(single.GetType()))
+				{
+					return single;
+				}
+			}
+
+			Type elemType = arrType.GetElementType();
+			Array packed = Array.CreateInstance(elemType, count);
+
+			for (int i = 0; i < count; i++)
+			{
+				// Like fixed parameters, a coerced element also replaces the caller's array element.
+				if (!CheckType(elemType, ref args[start + i], needConvert))
+				{
+					return null;
+				}
+
+				packed.SetValue(args[start + i], i);
+			}
+
+			return packed;
 		}
 
 		private static object[] CheckParams(ParameterInfo[] ps, object[] args, out bool res, bool needConvert = true)
@@ -368,9 +421,19 @@
 					{
 						ParameterInfo pi = ps[k];
 
+						// A trailing params parameter takes every remaining argument, packed into
+						// an array of its element type; none left gives an empty array.
+						if (k == ps.Length - 1 && IsParamArray(pi))
+						{
+							cvtArg = PackParamArray(pi.ParameterType, args, k, needConvert);
+							if (cvtArg == null)
+							{
+								return null;
+							}
+						}
 						// Missing trailing arguments are filled only from optional parameters;
-						// extra arguments are ignored.
-						if (k >= args.Length)
+						// extra arguments are ignored unless a params parameter takes them.
+						else if (k >= args.Length)
 						{
 							if (pi.IsOptional)
 							{
